The async update path is tested only for a listed product. Nothing checks that a request for an unlisted product comes back through the Completed event as a SOAP fault, the way the synchronous call does. Both paths should be covered for failures as well as successes.

The suite has two synchronous cases. One is for a listed product, 42, which gives "3.2.1". The other is for an unlisted product, 99, where `GetLatestSoftwareVersion` throws `SoapException`. The async side has only one case: `GetLatestProductVersionAsync(7)` raises `GetLatestProductVersionCompleted`, and the handler passes `e.Result`, "1.0.4", into a `TaskCompletionSource`. So how a fault travels through the event-based path is never tested. If the client surfaced the error in some other way, or never raised the event at all, the suite would not notice.

I want a sibling async test that asks for product 99. I can't reuse the existing handler shape. For a failed call, reading `e.Result` throws inside the handler, so `SetResult` would never run. The test would then just time out after the ten-second `Task.Delay` and fail on `Assert.Same`, with nothing saying why. So the new handler passes `e.Error` into a `TaskCompletionSource<Exception>` and leaves `e.Result` unread. The same `WhenAny` guard stays, so a missing event still fails the test instead of hanging it. The test then checks with `Assert.IsType<SoapException>` that the error is the same exception type the synchronous test expects.

With the current lines, the async path only ever runs with 7 and yields "1.0.4". With the new test, the call with 99 should complete with `e.Error` set to a `SoapException`. That is probably true as long as the `Update` client talks to the same server data as `CALBETORSoftwareUpdate`, which I still need to confirm against the server's versions.txt. A timeout would show up as a failed `Assert.Same`, and an error of the wrong type would show up as a failed `IsType`. Both are distinct failures.

No existing check changes. The header comment says the expected strings depend on versions.txt. I'll extend it to say that both paths are exercised for an unlisted product and that product 99 must stay unlisted in that file. Otherwise a later data change could quietly break both fault cases.

@@ -2,8 +2,9 @@
  * Tests the update client against a local SOAP server. UpdateServiceFixture reads the service URL
  * from this test assembly's config, passes it into Settings, and starts UpdateService.exe under
  * mono on that URL's scheme, host and port. The tests then request product versions both
- * synchronously and through the async event. The expected version strings depend on the server's
- * versions.txt.
+ * synchronously and through the async event, for a listed product and for an unlisted one that
+ * must come back as a SOAP fault. The expected version strings depend on the server's
+ * versions.txt, in which product 99 must stay unlisted.
  */
 using System;
 using System.Configuration;
@@ -73,5 +74,18 @@
             Assert.Same(completed.Task, await Task.WhenAny(completed.Task, Task.Delay(10000)));
             Assert.Equal("1.0.4", completed.Task.Result);
         }
+
+        [Fact]
+        public async Task GetLatestProductVersionAsync_UnlistedProductRaisesCompletedWithError()
+        {
+            TaskCompletionSource<Exception> completed = new TaskCompletionSource<Exception>();
+            Update client = new Update();
+            // For a failed call the Completed event carries the fault in e.Error, and reading
+            // e.Result would throw inside the handler, so only the error is handed on.
+            client.GetLatestProductVersionCompleted += (sender, e) => completed.SetResult(e.Error);
+            client.GetLatestProductVersionAsync(99);
+            Assert.Same(completed.Task, await Task.WhenAny(completed.Task, Task.Delay(10000)));
+            Assert.IsType<SoapException>(completed.Task.Result);
+        }
     }
 }
